The gold-calling draw cells are reused from draw to draw, but a cell has no notion of which request it is currently showing. SetData starts a reward lookup and then a backpack lookup, and whichever answer arrives last wins. If a player draws again before the earlier answers come back, an old reward's name and icon can overwrite the new one. The previous draw's name also stays visible until the new lookup answers. Each cell should show only the result of its most recent SetData call, with the placeholder name in between. The four identical item-class branches should be simplified without changing what they display.

Right now SetData(rewardId) hands a lambda to RewardManager.Instance.getReward. That lambda writes the reward-level name and atlas icon for rewards that are not of Item type. Then, if itemId is nonzero, it hands a second lambda to ItemsManager.Instance.GetBackpackItemFromServer, and that one writes the backpack item's name and icon. Neither lambda knows whether the cell has been given new data in the meantime. Both capture only `item` and `info`. The first thing they do is write straight into `_itemName` and `_itemIcon`.

That is where the bug comes from. The window keeps a list of these cells and adds them once per draw slot ("LuckDraw/TenDraw/Draw/Draw{0}"). So the same component very probably gets SetData again on every ten-draw. Say a cell receives SetData(101) and then SetData(205) before the server answers for 101. The lookups for 101 are still in flight. If they finish after 205's, the cell ends up showing 101's name and icon, the stale reward. Nothing in the present lines prevents that, because both callbacks always write.

There is a second, smaller symptom of the same gap. ResetView, which sets the name to "0", runs only from OnInitView. On the second and later calls to SetData the name of the previous draw stays on screen until the new callback writes. For an Item-type reward with a nonzero itemId, that means until the backpack answer arrives. For an Item-type reward with itemId 0 neither callback writes anything, so the old name and icon stay for good. The placeholder is meant to mean "waiting for data", so it should come back at the start of every request.

My fix is a per-cell request counter, `_requestVersion`. SetData increments it and captures the new value in a local. Both callbacks first check, through a small IsCurrentRequest helper, that the captured value still equals the field, and return without touching the view if it does not. I prefer this to the other things the code invites. One alternative is to remember the last rewardId and compare it in the callbacks. That breaks when the same reward id comes in twice in a row from different draws, and it says nothing about order. Another is to cancel the earlier lookups. RewardManager and ItemsManager take a plain callback here and the file shows no handle to cancel with, so a version check on the receiving side is the only thing I can do inside this class. An int counter costs nothing, works the same for both nested lookups and keeps the fix local to this cell.

The same structure fixes the placeholder. SetData calls ResetView right after bumping the version, so every new request starts from "0". I guard that call with `_itemName != null`. OnInitView is what assigns `_itemName`, and I do not want SetData to start throwing synchronously if a caller ever reaches it before the view is initialized. Today such a call would only fail later, inside a callback, if at all. With AddComponent the initialization probably runs immediately, so in practice the guard should never skip. It only keeps the timing of any failure from moving earlier.

The four branches inside the backpack callback all do the same thing. Gold, Diamond, Ticket and the catch-all each check `!info.IsNullOrDestroyed()`, set the name, and pick CDN or atlas by whether pngUrl contains "http". The class test changes nothing, and the final else-if already covers every non-null info. So the whole block reduces to one early return when the request is stale or info is null or destroyed, followed by one call to a helper, ShowBackpackItem(itemName, pngUrl). I keep the display rules exactly as they are. A pngUrl containing "http" goes to ImageEx.SetCdnImage, and anything else goes to ImageEx.setPic with "Atlas/Shop/Shop". The old code used an early return after setPic to skip the CDN call. The helper uses an if/else, which has the same effect.

I deliberately leave the reward-level branch alone, apart from the staleness check ahead of it. That branch always uses setPic with resName and never looks for "http", and changing that would be a different feature. The itemId == 0 early return also stays as it is, so for non-Item rewards without an item id the reward-level name and icon remain the final display.

Some edge cases. If info is null or destroyed, the new code returns before writing, just as no branch ran before, so the display keeps whatever it had. For a current request that is either the reward-level values or "0". If pngUrl is null, Contains throws both before and after, and I do not want to hide that quietly inside this change. The icon is not cleared by ResetView. During a new request the previous icon stays until the new one lands, which is the same as today. Clearing it would need a decision about what an empty cell should look like, and the task does not ask for that.

One limit remains. SetCdnImage is probably asynchronous itself. If a current request starts a CDN load and the cell then gets new data, that download may still land on `_itemIcon` later. My check only covers the two lookups this class starts. Whether ImageEx already cancels earlier loads on the same Image still has to be checked. If it does not, that belongs in ImageEx, not here.

Let me trace the two examples. With SetData(101) followed by SetData(205), the counter goes to 1 and then 2, and the name shows "0" after each call. If 101's reward answer arrives late, its lambda sees version 1 against the field's 2 and returns, so neither the name nor the icon changes and no backpack lookup is started for it. 205's answers carry version 2 and display normally. Under the present lines, the late 101 answer would have written its name and started a backpack lookup that could overwrite 205's name and icon a second time.

In the normal single call, SetData(205) on a freshly initialized cell, nothing visible changes. The name already reads "0", the version matches in both callbacks, and the writes happen as before: the reward-level name and atlas icon for non-Item rewards, then the backpack name with a CDN or atlas icon.

SetBest and `_best` stay as they are. The header comment of the file describes the placeholder as lasting "until data arrives", and the comment on ResetView describes it as staying until a reward lookup callback writes a real name. Both need updating to say that each SetData call restores the placeholder and that answers to superseded calls are ignored. The Item-type comment inside the reward callback stays true. The comment about the four branches becomes false, so it goes, replaced by one describing the single path.

A test should pin down three things. First, stale callbacks are ignored: with two SetData calls and the first one's callbacks invoked last, the text and icon match the second reward. Second, the name is "0" right after SetData returns, even if the cell showed something else before. Third, behaviour is unchanged for each item class and for both kinds of pngUrl, with http going to SetCdnImage and anything else going to setPic with the shop atlas.

@@ -1,6 +1,7 @@
 /*
  * A reward cell that finds its best marker, icon and name children when its view is initialized,
- * and shows "0" as the name until data arrives. SetData asks RewardManager for the reward and, for
+ * and shows "0" as the name until data arrives; every SetData call restores that placeholder and
+ * ignores answers that belong to an earlier SetData call. SetData asks RewardManager for the reward and, for
  * rewards not of Item type, shows the reward's own name and atlas icon. For a nonzero item id it
  * then asks ItemsManager for the backpack item and overwrites the name and icon from it. Icons
  * whose path contains "http" load from the CDN, and all others load from the shop atlas. SetBest
@@ -19,6 +20,12 @@
 {
     private Image _itemIcon;
     private QWText _itemName;
+
+    /// <summary>
+    /// Incremented by every SetData call. Lookup callbacks capture the value current when their
+    /// request started and drop their result once a newer SetData call has replaced it.
+    /// </summary>
+    private int _requestVersion;
 
     /// <summary>
     /// Set in OnInitView; SetBest uses it, so SetBest must not be called before the view is
@@ -40,7 +47,8 @@
     /// </summary>
     void ResetView()
     {
-        // Placeholder name that stays until a reward lookup callback writes a real name.
+        // Placeholder name shown after view init and at the start of every SetData call; it stays
+        // until a callback of the current request writes a real name.
         _itemName.text = "0";
     }
 
@@ -61,8 +69,14 @@
     {
         // Name and icon are written only inside the getReward and GetBackpackItemFromServer
         // callbacks, so the cell changes when those callbacks run, not when SetData returns.
+        // Each call starts a new request; callbacks of any earlier request on this cell are ignored.
+        int version = ++_requestVersion;
+        if (_itemName != null)
+            ResetView();
         RewardManager.Instance.getReward(rewardId, item =>
         {
+            if (!IsCurrentRequest(version))
+                return;
             // For Item-type rewards nothing is shown at this step; their name and icon come only
             // from the backpack lookup below.
             if (item.rewardItem.type != RewardData.RewardType.Item)
@@ -74,57 +88,38 @@
             // any, are the final display.
             if (item.rewardItem.itemId == 0)
                 return;
-            // All four branches below do the same work, whatever the item class. If info is null
-            // or destroyed, no branch runs and the display keeps its earlier values.
+            // Every item class is shown the same way. If the request is stale, or info is null or
+            // destroyed, nothing is written and the display keeps its earlier values.
             ItemsManager.Instance.GetBackpackItemFromServer(item.rewardItem.itemId, info =>
             {
-                if (!info.IsNullOrDestroyed() && info.itemClass == ItemClass.Gold)
-                {
-                    _itemName.text = info.itemName;
-                    // A pngUrl containing "http" goes to SetCdnImage; any other value is treated
-                    // as a sprite name in the shop atlas. The return only skips the CDN call.
-                    if (!info.pngUrl.Contains("http"))
-                    {
-                        ImageEx.setPic(_itemIcon, "Atlas/Shop/Shop", info.pngUrl);
-                        return;
-                    }
-                    ImageEx.SetCdnImage(_itemIcon, info.pngUrl);
-                }
-                else if (!info.IsNullOrDestroyed() && info.itemClass == ItemClass.Diamond)
-                {
-                    _itemName.text = info.itemName;
-                    if (!info.pngUrl.Contains("http"))
-                    {
-                        ImageEx.setPic(_itemIcon, "Atlas/Shop/Shop", info.pngUrl);
-                        return;
-                    }
-                    ImageEx.SetCdnImage(_itemIcon, info.pngUrl);
-                }
-                else if (!info.IsNullOrDestroyed() && info.itemClass == ItemClass.Ticket)
-                {
-                    _itemName.text = info.itemName;
-                    if (!info.pngUrl.Contains("http"))
-                    {
-                        ImageEx.setPic(_itemIcon, "Atlas/Shop/Shop", info.pngUrl);
-                        return;
-                    }
-                    ImageEx.SetCdnImage(_itemIcon, info.pngUrl);
-                }
-                else if (!info.IsNullOrDestroyed())
-                {
-                    _itemName.text = info.itemName;
-                    if (!info.pngUrl.Contains("http"))
-                    {
-                        ImageEx.setPic(_itemIcon, "Atlas/Shop/Shop", info.pngUrl);
-                        return;
-                    }
-                    ImageEx.SetCdnImage(_itemIcon, info.pngUrl);
-                }
-
-
+                if (!IsCurrentRequest(version) || info.IsNullOrDestroyed())
+                    return;
+                ShowBackpackItem(info.itemName, info.pngUrl);
             });
         });
     }
+    /// <summary>
+    /// True while no newer SetData call has replaced the request tagged with version.
+    /// </summary>
+    bool IsCurrentRequest(int version)
+    {
+        return version == _requestVersion;
+    }
+
+    /// <summary>
+    /// 显示背包道具
+    /// </summary>
+    void ShowBackpackItem(string itemName, string pngUrl)
+    {
+        _itemName.text = itemName;
+        // A pngUrl containing "http" goes to SetCdnImage; any other value is treated as a sprite
+        // name in the shop atlas.
+        if (pngUrl.Contains("http"))
+            ImageEx.SetCdnImage(_itemIcon, pngUrl);
+        else
+            ImageEx.setPic(_itemIcon, "Atlas/Shop/Shop", pngUrl);
+    }
+
     /// <summary>
     /// 设置最佳状态
     /// </summary>
